Script control of a character has no effect: asking for it through SetScriptControlled leaves isScriptControlled false, so nothing that reads the flag can tell that a script is driving the character. Make that call take effect in both directions. Also let several scripts hold control of the same character independently, so one finishing does not hand the character back while another is still driving it. Each holder should learn whether its request or release changed anything. Existing callers of SetScriptControlled must compile unchanged, and their plain on/off request must stay separate from the individual holders.

SetScriptControlled accepts isControlled and has an empty body. The property isScriptControlled has a private setter, and its comment says that any change has to come from CharInfo's own members. The one public method named for that job never assigns it, so from these lines the flag stays at its default of false whatever a script asks for. That is the first gap: the request is accepted and silently dropped.

The second gap appears as soon as the first is closed in the obvious way. If the method simply copied its argument into the property, one boolean would stand for every script at once. Suppose a cutscene and a scripted walk both take the character, and the walk ends first. Its false would clear the flag while the cutscene is still running. A bare bool carries no record of who asked, so the holders have to be remembered somewhere.

I keep SetScriptControlled with its exact signature and add AcquireScriptControl and ReleaseScriptControl beside it, each taking an owner. Counting calls inside SetScriptControlled would be smaller, but it would change what a plain setter means: two calls with true followed by one with false would leave control on, which nobody reading that name expects. An optional owner parameter on the existing method is also possible, but it would break any use of it as a delegate and blur two different contracts. Separate methods leave the simple on/off request simple.

The state is then two private members: a bool for the last plain request and a HashSet of owners. A small helper, _RefreshScriptControlled, derives the property as the plain request or a non-empty owner set, and all three public methods go through it. I keep isScriptControlled as a property with a private setter instead of turning it into a computed one, so its declaration and the comment above it remain true, and readers still read a plain stored value.

With concrete calls, SetScriptControlled(true) leaves isScriptControlled at false today; under the new lines it becomes true, and SetScriptControlled(false) brings it back to false when no owner holds control. For the overlapping case, owners a and b both acquire and the flag is true. Releasing a returns true, one owner remains and the flag stays true. Releasing b returns true, the set is empty and the flag drops to false. If a plain false arrives while b still holds, the flag stays true, because that call withdraws only its own request.

Repeated calls need a defined answer. Acquiring twice with the same owner returns false the second time and one release is enough, since a set holds each owner once. Releasing an owner that never acquired returns false and leaves the flag alone. Owners are compared with the set's default equality, so two equal strings count as one holder; scripts that want to be distinct should pass themselves or another unique object. The set also keeps a strong reference until release, so a script that is torn down early has to release on its way out.

Around this, ServerCharInfo derives from CharInfo and so gains the two methods without any work of its own. The skill button in the UI keeps a CharInfo in a field, so if it or similar code reads the flag, it will start to see true where it only saw false; that is the purpose, but such readers are worth checking. Cloning needs a look too: a copied character should probably start with no holders, and a member-by-member copy would share the set between both. The class summary should mention script control, as it is now state the class really manages.

Tests should pin down the plain setter in both directions, two owners released in either order, a repeated acquire followed by a single release, a release by a stranger, and a plain false while an owner holds. The mirror case matters as well: with a plain true in force, releasing the last owner must leave the flag true. Checking the returned bool together with the flag in each case covers the whole contract, and none of it needs battle or server data.

@@ -4,7 +4,8 @@
  * class, implement IDeepCloneable of themselves. The weapon, gem and equipment lookups are virtual
  * so a subclass can supply them. Server skills and card skills sit in dictionaries keyed by ulong
  * instance ids, next to the local active-skill list and card-skill set. Battle attributes are
- * requested and reset by battle instance id.
+ * requested and reset by battle instance id. Script control is on while the plain request is set or
+ * at least one owner holds it.
  */
 using System.Collections.Generic;
 using Beyond.GEnums;
@@ -153,6 +154,13 @@
 		/// </summary>
 		public bool isScriptControlled { get; private set; }
 
+		/// <summary>
+		/// Last value passed to SetScriptControlled, kept apart from the owners below.
+		/// </summary>
+		private bool m_isScriptControlRequested;
+
+		private readonly HashSet<object> m_scriptControlOwners = new HashSet<object>();
+
 		public int equipTierLimit => 0;
 
 		public global::Beyond.Gameplay.Core.Attributes attributes => null;
@@ -194,8 +202,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets or withdraws the plain request only; owners that acquired control keep it until they
+		/// release it themselves.
+		/// </summary>
 		public void SetScriptControlled(bool isControlled)
 		{
+			m_isScriptControlRequested = isControlled;
+			_RefreshScriptControlled();
+		}
+
+		/// <summary>
+		/// Returns false if the owner already holds control; one release is enough in any case.
+		/// </summary>
+		public bool AcquireScriptControl(object owner)
+		{
+			if (!m_scriptControlOwners.Add(owner))
+			{
+				return false;
+			}
+			_RefreshScriptControlled();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false if the owner does not hold control.
+		/// </summary>
+		public bool ReleaseScriptControl(object owner)
+		{
+			if (!m_scriptControlOwners.Remove(owner))
+			{
+				return false;
+			}
+			_RefreshScriptControlled();
+			return true;
 		}
 
 		public void OnReplicatedDataChange(ReplicatedDataChangeType changeType)
@@ -253,6 +293,11 @@
 			return default;
 		}
 
+		private void _RefreshScriptControlled()
+		{
+			isScriptControlled = m_isScriptControlRequested || m_scriptControlOwners.Count > 0;
+		}
+
 		private void _RefreshCharAttribute()
 		{
 		}
